Rows can still be edited while their save is on its way to the server, and such edits get lost. When the reply arrives, the row is marked clean even if a field changed meanwhile, so the newer value stays on screen and is never stored. Cancelling an edit that was open during a save also goes wrong: the row can claim to be clean while differing from the database, or lose the id it just received. After a save, detail and reponse rows should report unsaved changes truthfully, and cancelling should leave them consistent with what was stored.

The save is asynchronous, and the property setters write straight into _current. Between sending the command and running its callback, a bound control can therefore still change the row. What matters is what the callback concludes about the row at that moment, and right now it concludes too much.

On the update path the callback gets one half right. It copies saved, the record as it was sent, into _original, so the row remembers what the database holds. It then sets IsDirty to false unconditionally, although _current may have moved on. The two statements contradict each other whenever an edit lands during the round trip.

The insert path is worse. It assigns the generated key through Id and then copies _current into _original. If a field changed in flight, _original claims that the new value was stored when the INSERT carried the old one. IsDirty is then cleared as well, so nothing on the row records the difference any longer.

Take a detached reponse row whose Reponse is "Oui" when the INSERT goes out. The user changes it to "Non" before the reply, and the server returns key 42. Under the present lines, _original ends up with Id 42 and Reponse "Non", and IsDirty is false, while the table holds "Oui". Under the new lines, _original has Id 42 and "Oui", _current has "Non", and IsDirty is true. A later save probably returns early for a clean row, so today "Non" would never be sent; I would confirm that check, but it is the only sensible reason to have the flag.

A second example covers the update path. A detail row is sent with Description "Escaliers" and becomes "Escaliers nord" in flight. Today _original holds "Escaliers" and IsDirty is false. With the change _original is the same, but IsDirty stays true because the two records differ. If nothing is touched during the round trip, the records match and the row comes out clean, exactly as it does now.

The open edit is the less obvious part of the same problem. The _backup field holds a boxed copy of the record and _backupIsDirty holds the flag that CancelEdit restores with it. Both describe the row relative to the database as it was when the edit began. A save that completes while the edit is still open changes that reference point, and neither field is brought up to date.

For instance, an edit begins on a clean row with Description "Escaliers", the value becomes "Hall", and the save succeeds before the edit ends. Cancelling then puts "Escaliers" back with a flag of false, although the table now holds "Hall". With the insert path the snapshot can also carry Id 0 from before the key existed. Cancelling would bring that 0 back on a row whose stored key is, say, 42, and a later save would probably try to write the 0 over it.

So the rule I want is simple: once a save succeeds, the sent record is the truth, and every dirty flag is the answer to whether some record differs from it. That applies to _current for IsDirty and to the snapshot for _backupIsDirty. I put it in one private method, AcceptSaved, in each class, which also sets _original, RowState and IsProcessing in the same order the callbacks use today. Insert and update then cannot drift apart again.

I considered a simpler device, a flag raised by every setter while IsProcessing is true. It would touch every property in both classes, and it would call a row dirty when a value was changed and changed back before the reply. It would also say nothing about the snapshot. Blocking edits during a save is another option, but it would make a slow connection freeze the form, and values would be refused without explanation.

Comparison needs care with strings. I treat null and "" as the same value, so an empty text box does not make a row dirty when null was sent. As far as I recall, the string setters already follow that rule, and a comparison that disagreed with them would be confusing. The remaining fields are int or int?, where the plain equality operator does the right thing, including null against null. I write the comparison out field by field instead of relying on the default struct equality, because the default would separate null from "".

On the insert path I need a copy of _current before the command goes out, since none exists there. The callback gives that copy the generated key after assigning Id, so the key by itself never makes the row look modified. The snapshot gets the key too, which means unboxing it, setting the field and boxing it again, because the record is a struct. If someone assigns Id by hand while the INSERT is in flight, the generated key still wins, as it does now. On the update path an Id changed in flight simply counts as a difference, and _original keeps the id that was stored.

The visible consequence for callers is that a save callback may now find IsDirty still true. That is the point of the change, but code that treats the callback as proof of a clean row would need to look again; I expect few places do. Failure handling is untouched: a rejected command still clears IsProcessing and rethrows before any of this runs. The callers I know of load rows through LoadAsync, LoadBcAsync and LoadQuestionAsync and read Description or Reponse, and none of that depends on what happens after a save.

Two comments have to follow the code. The one on _backupIsDirty says it is the flag as it stood when the edit began, which stops being true once a save can refresh it. The one in the insert callback says IsDirty is cleared just below, and that becomes a comparison. The note on the snapshot should also mention that it receives the new key.

Tests should hold the reply back, change a field, release it, and check that IsDirty is true and that a second save stores the newer value, for insert and update in both classes. One case should change a value and restore it before the reply and expect a clean row. Another should open an edit, let an insert finish, cancel, and expect the generated Id to survive. A cancel after an update that stored different values should leave the row dirty, and an undisturbed save should still end clean.

@@ -34,12 +34,13 @@
 	#region DB
 	/// <summary>
 	/// Boxed copy of _current taken by BeginEdit. Because the record is a struct, later setter
-	/// writes to _current do not reach this copy. A non-null value means an edit is open.
+	/// writes to _current do not reach this copy. A non-null value means an edit is open. An
+	/// INSERT that completes while the edit is open puts the generated key into this copy.
 	/// </summary>
 	private object _backup;
 	/// <summary>
-	/// Dirty flag as it stood when the edit began, so that CancelEdit can restore it along with the
-	/// values.
+	/// Dirty flag that belongs to _backup, so that CancelEdit can restore it along with the values.
+	/// It is taken when the edit begins and worked out again when a save completes during the edit.
 	/// </summary>
 	private bool _backupIsDirty;
 	private RapportVisiteDetailRecord _current;
@@ -236,19 +237,28 @@
 		// it.
 		if (RowState == RowState.Detached)
 		{
+			// Struct copy of the values as sent, since _current can be edited during the round
+			// trip.
+			var saved = _current;
 			command.CommandText = "INSERT INTO " + RealTableName + " (`code`,`description`,`id`,`include_note`,`ordre`,`rapport_visite_categorie_id`,`rapport_visite_choix_id`,`rapport_visite_id`,`type`) VALUES (" + _current.Code.ToSql() + "," + _current.Description.ToSql() + "," + _current.Id.ToSql() + "," + _current.IncludeNote.ToSql() + "," + _current.Ordre.ToSql() + "," + _current.RapportVisiteCategorieId.ToSql() + "," + _current.RapportVisiteChoixId.ToSql() + "," + _current.RapportVisiteId.ToSql() + "," + _current.Type.ToSql() + ");" +
             "SELECT LAST_INSERT_ID();";
 			command.ExecuteScalar(result =>
 			{
 				object id; try { id = result.ReadResult(); } catch { IsProcessing = false; throw; }
-				// Assigning through the Id property sets IsDirty and notifies binding. IsDirty is
-				// cleared just below. _original is copied after the new key is in place, so later
-				// updates target it.
+				// Assigning through the Id property sets IsDirty and notifies binding. AcceptSaved
+				// works IsDirty out again just below. The sent values receive the new key too, so
+				// later updates target it.
 				Id = Convert.ToInt32(id);
-				_original = _current;
-				RowState = RowState.Inserted;
-				IsProcessing = false;
-				IsDirty = false;
+				saved.Id = _current.Id;
+				// A snapshot taken before the reply does not know the key. Without this, CancelEdit
+				// would bring the old Id back.
+				if (_backup != null)
+				{
+					var backup = (RapportVisiteDetailRecord)_backup;
+					backup.Id = saved.Id;
+					_backup = backup;
+				}
+				AcceptSaved(saved);
 				if (callback != null)
 					callback();
 			});
@@ -264,14 +274,43 @@
 			command.ExecuteNonQuery(result =>
 			{
 				int id; try { id = result.ReadResult(); } catch { IsProcessing = false; throw; }
-				_original = saved;
-				RowState = RowState.Inserted;
-				IsProcessing = false;
-				IsDirty = false;
+				AcceptSaved(saved);
 				if (callback != null)
 					callback();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Records the values that a successful INSERT or UPDATE has stored. The row is clean only if
+	/// _current still matches them; a field edited during the round trip keeps it dirty, so the
+	/// next SaveAsync sends that edit. The flag of an open edit is worked out in the same way,
+	/// because the stored values are no longer those from the time the edit began.
+	/// </summary>
+	private void AcceptSaved(RapportVisiteDetailRecord saved)
+	{
+		_original = saved;
+		RowState = RowState.Inserted;
+		IsProcessing = false;
+		IsDirty = !HasSameValues(_current, saved);
+		if (_backup != null)
+			_backupIsDirty = !HasSameValues((RapportVisiteDetailRecord)_backup, saved);
+	}
+
+	/// <summary>
+	/// Compares two records field by field. Null and "" count as equal, as in the string setters.
+	/// </summary>
+	private static bool HasSameValues(RapportVisiteDetailRecord left, RapportVisiteDetailRecord right)
+	{
+		return (left.Code ?? "") == (right.Code ?? "")
+			&& (left.Description ?? "") == (right.Description ?? "")
+			&& left.Id == right.Id
+			&& left.IncludeNote == right.IncludeNote
+			&& left.Ordre == right.Ordre
+			&& left.RapportVisiteCategorieId == right.RapportVisiteCategorieId
+			&& left.RapportVisiteChoixId == right.RapportVisiteChoixId
+			&& left.RapportVisiteId == right.RapportVisiteId
+			&& left.Type == right.Type;
 	}
 
 	/// <summary>
@@ -650,6 +689,9 @@
 		var command = new WebCommand();
 		if (RowState == RowState.Detached)
 		{
+			// Struct copy of the values as sent, since _current can be edited during the round
+			// trip.
+			var saved = _current;
 			// The insert sends all four columns, then returns the generated key through
 			// LAST_INSERT_ID in the same command.
 			command.CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`id`,`rapport_visite_choix_id`,`reponse`) VALUES (" + _current.BcId.ToSql() + "," + _current.Id.ToSql() + "," + _current.RapportVisiteChoixId.ToSql() + "," + _current.Reponse.ToSql() + ");" +
@@ -657,11 +699,17 @@
 			command.ExecuteScalar(result =>
 			{
 				object id; try { id = result.ReadResult(); } catch { IsProcessing = false; throw; }
+				// The new key goes into the live values, the sent values and the snapshot of an
+				// open edit, so that neither a later update nor CancelEdit loses it.
 				Id = Convert.ToInt32(id);
-				_original = _current;
-				RowState = RowState.Inserted;
-				IsProcessing = false;
-				IsDirty = false;
+				saved.Id = _current.Id;
+				if (_backup != null)
+				{
+					var backup = (RapportVisiteReponseRecord)_backup;
+					backup.Id = saved.Id;
+					_backup = backup;
+				}
+				AcceptSaved(saved);
 				if (callback != null)
 					callback();
 			});
@@ -675,14 +723,36 @@
 			command.ExecuteNonQuery(result =>
 			{
 				int id; try { id = result.ReadResult(); } catch { IsProcessing = false; throw; }
-				_original = saved;
-				RowState = RowState.Inserted;
-				IsProcessing = false;
-				IsDirty = false;
+				AcceptSaved(saved);
 				if (callback != null)
 					callback();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Records the stored values after a successful save. As for the detail row, the row and the
+	/// snapshot of an open edit are each clean only if they match what was sent.
+	/// </summary>
+	private void AcceptSaved(RapportVisiteReponseRecord saved)
+	{
+		_original = saved;
+		RowState = RowState.Inserted;
+		IsProcessing = false;
+		IsDirty = !HasSameValues(_current, saved);
+		if (_backup != null)
+			_backupIsDirty = !HasSameValues((RapportVisiteReponseRecord)_backup, saved);
+	}
+
+	/// <summary>
+	/// Compares two records field by field. Null and "" count as equal, as in the Reponse setter.
+	/// </summary>
+	private static bool HasSameValues(RapportVisiteReponseRecord left, RapportVisiteReponseRecord right)
+	{
+		return left.BcId == right.BcId
+			&& left.Id == right.Id
+			&& left.RapportVisiteChoixId == right.RapportVisiteChoixId
+			&& (left.Reponse ?? "") == (right.Reponse ?? "");
 	}
 
 	/// <summary>
